The ribbon colour picker host reports the picker's size through ColorPickerSize, but that value is captured while the host is being built and never changes. If the WPF picker later gets a different width or height, anything that measures with ColorPickerSize keeps laying out the old size, and the picker can end up clipped or surrounded by empty space. ColorPickerSize should follow the picker for as long as the host lives, and code using the host should be notified when the reported size really changes. The size reported right after construction must stay as it is.

ColorPickerSize is a get-only property that the constructor fills once, by casting the picker's Width and Height to int. Nothing assigns it afterwards, and the comment above the assignment says outright that later height changes are not reflected. The ribbon container returns this property when it measures, so a picker that grows or shrinks after construction is still laid out at its first size.

Two things are missing. The stored value has to be refreshed when the picker's Width or Height changes, and a consumer needs a signal, because a layout that has already been measured has no reason to ask again. A fresh value alone would only help the next time somebody happens to measure, so I want both: a private setter on ColorPickerSize and a ColorPickerSizeChanged event beside the three existing ones.

The simplest alternative is to compute ColorPickerSize from the picker on every read. That gives a current number but no notification, and it also exposes callers to whatever Width and Height hold at that moment, including after disposal. Keeping a stored value lets me compare old with new and raise the event only when they differ.

The other obvious route is the WPF SizeChanged event. It reports the rendered size after a layout pass, whereas the constructor reads the requested Width and Height. Those can disagree when the surrounding ElementHost is smaller than the picker, and then the reported size would shrink to the space the ribbon gave it, which is circular. I would rather watch the same two properties that the constructor reads. DependencyPropertyDescriptor does that through AddValueChanged, and System.ComponentModel is already imported. The picker is assigned to ElementHost.Child and has Width and Height, so it is almost certainly a FrameworkElement, and the descriptors for WidthProperty and HeightProperty apply to it.

Take a picker built with Width 240 and Height 300. Today ColorPickerSize is 240 by 300, and it is still 240 by 300 after Height becomes 360. With the new lines the initial value is the same 240 by 300, since the constructor goes through ReadColorPickerSize, which does the same casts. Setting Height to 360 then updates ColorPickerSize to 240 by 360 and raises ColorPickerSizeChanged once, with the property already holding the new value when the handlers run.

The casts truncate, so a change from 300 to 300.6 still gives 300. The handler compares the resulting sizes and returns when they are equal, so no event is raised for a difference that the integer size cannot express. This also keeps the event quieter if the height is ever animated. Setting Width and then Height to new values raises the event twice, once per property. I accept that, because each event describes a real intermediate size and batching would need a deferred callback.

WPF uses NaN for an automatic Width or Height, and casting NaN to int in an unchecked context gives an unspecified number. When either dimension is NaN in the change handler, I keep the last known size and raise nothing. I leave the constructor's read without that check, so the starting value stays exactly what it is today. The consequence is that a picker whose Width is automatic will not report height changes until Width has a number again, which seems better than publishing half of a meaningless size.

Cleanup matters more here than with an ordinary event. AddValueChanged keeps a strong reference to the component in the descriptor's tracking, and I hold the descriptors in static fields, so a forgotten handler would keep the picker, and through the delegate the host, alive after the popup is gone. Dispose therefore has to call RemoveValueChanged for both properties next to the other unsubscriptions, before the element host and picker are disposed. That order also prevents a late size change during teardown from reaching subscribers.

The existing members keep their signatures, and the container's measuring code compiles as before. The difference it gets is the one wanted: a current size on its next measure. It subscribes to the three existing events only, so for an already open popup to resize immediately it would still need to handle ColorPickerSizeChanged and trigger its own layout. That belongs in the container, as a separate step. The comments that say the size is read once become false and need rewording.

Tests should pin down that the initial size equals the truncated Width and Height, and that a changed Height or Width updates ColorPickerSize and raises one event with the host as sender. They should also cover a sub-pixel change such as 300 to 300.6 and a NaN height, both of which must leave the value alone and stay silent. A last case should dispose the host, change the picker's height and check that no event arrives. These tests need an STA thread because of the WPF control.

@@ -1,8 +1,9 @@
 /*
  * A WinForms UserControl that hosts the WPF picker in an ElementHost docked to fill it. It
  * forwards the public calls down to the picker and re-raises the picker's three events with itself
- * as sender. ColorPickerSize is read once from the WPF control at construction. Dispose unhooks
- * the events and disposes the element host and the picker.
+ * as sender. ColorPickerSize is read from the WPF control at construction and then follows its
+ * Width and Height; ColorPickerSizeChanged reports each change. Dispose unhooks the events and
+ * disposes the element host and the picker.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,22 @@
         public event ThemeColorPickedEventHandler ThemeColorPicked;
         public event EventHandler CloseColorPickerRequested;
         public event EventHandler<EventArgs<bool>> ComboBoxOpened;
+        /// <summary>
+        /// Raised after <see cref="ColorPickerSize"/> has changed to a different value.
+        /// </summary>
+        public event EventHandler ColorPickerSizeChanged;
 
-        public System.Drawing.Size ColorPickerSize { get; }
+        // Used to watch the picker's requested size, the same properties ColorPickerSize is read
+        // from.
+        private static readonly DependencyPropertyDescriptor widthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(System.Windows.FrameworkElement.WidthProperty, typeof(ModernColorPickerControl));
+        private static readonly DependencyPropertyDescriptor heightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(System.Windows.FrameworkElement.HeightProperty, typeof(ModernColorPickerControl));
+
+        /// <summary>
+        /// Width and height requested by the picker, truncated to whole numbers.
+        /// </summary>
+        public System.Drawing.Size ColorPickerSize { get; private set; }
 
         public ModernColorPickerControlHost(bool supportOpacity, bool supportLivePreview, string context)
         {
@@ -42,10 +57,10 @@
 
             this.colorPicker = new ModernColorPickerControl(supportOpacity, supportLivePreview, context);
             this.colorPicker.InitializeComponent();
-            // Taken once, after the picker has set its height for the opacity option. The ribbon
-            // container returns this value when measuring, so later height changes on the picker
-            // are not reflected.
-            this.ColorPickerSize = new System.Drawing.Size((int)this.colorPicker.Width, (int)this.colorPicker.Height);
+            // First taken after the picker has set its height for the opacity option. The ribbon
+            // container returns this value when measuring, so it is refreshed whenever the picker
+            // changes its width or height.
+            this.ColorPickerSize = this.ReadColorPickerSize();
 
             // The picker becomes the host's WPF content, so it sits inside the docked ElementHost.
             this.elementHost.Child = this.colorPicker;
@@ -55,6 +70,10 @@
             this.colorPicker.ThemeColorPicked += colorPicker_ThemeColorPicked;
             this.colorPicker.CloseColorPickerRequested += colorPicker_CloseColorPickerRequested;
             this.colorPicker.ComboBoxOpened+= colorPicker_ComboBoxOpened;
+
+            // The descriptors hold strong references, so Dispose has to remove these as well.
+            widthDescriptor.AddValueChanged(this.colorPicker, colorPicker_RequestedSizeChanged);
+            heightDescriptor.AddValueChanged(this.colorPicker, colorPicker_RequestedSizeChanged);
         }
 
         public void UpdateBounds(Rectangle bounds)
@@ -98,6 +117,26 @@
             ComboBoxOpened?.Invoke(this, e);
         }
 
+        private void colorPicker_RequestedSizeChanged(object sender, System.EventArgs e)
+        {
+            // An automatic dimension is NaN and has no integer value, so the last size is kept.
+            if (double.IsNaN(this.colorPicker.Width) || double.IsNaN(this.colorPicker.Height))
+                return;
+
+            System.Drawing.Size newSize = this.ReadColorPickerSize();
+            // Fractional changes can truncate to the same size.
+            if (newSize == this.ColorPickerSize)
+                return;
+
+            this.ColorPickerSize = newSize;
+            ColorPickerSizeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private System.Drawing.Size ReadColorPickerSize()
+        {
+            return new System.Drawing.Size((int)this.colorPicker.Width, (int)this.colorPicker.Height);
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +150,8 @@
                 this.colorPicker.ThemeColorPicked -= colorPicker_ThemeColorPicked;
                 this.colorPicker.CloseColorPickerRequested -= colorPicker_CloseColorPickerRequested;
                 this.colorPicker.ComboBoxOpened -= colorPicker_ComboBoxOpened;
+                widthDescriptor.RemoveValueChanged(this.colorPicker, colorPicker_RequestedSizeChanged);
+                heightDescriptor.RemoveValueChanged(this.colorPicker, colorPicker_RequestedSizeChanged);
                 this.elementHost.Dispose();
                 this.colorPicker.Dispose();
             }
